The intervention list cell lays itself out as if every text field were always on. When the client field is switched off in the settings, its row still leaves an empty 20-unit band in the middle of the cell. When the priority is switched off, the space above the text goes with it, so the next label sits against the top edge while the date keeps its space below. A field that is switched off should take no room, and the text should keep the same top space whichever label comes first. With every field on, the cell must look as it does now.

The cell is a grid with five rows fixed in advance, one for each of priority, title, client, address and date. Four of the labels bind IsVisible to an AppSettings value used directly as the binding source, so switching a field off hides its label. Nothing touches the row that the label sits in, and that is where the layout goes wrong.

For Auto rows the mismatch costs nothing, because a row whose only text is hidden collapses to zero. The client row is different: its definition has a Height of 20, and an absolute height holds whether or not anything in the row is visible. With MobileShowClient off, the title and the address are separated by 20 blank units that look like missing data.

The second fault is at the top edge. The 10 units above the text belong to priorityLabel, through its Margin of (0, 10, 0, 0). When MobileShowPriority is off, the hidden label takes its margin with it, and no other label has a top margin. The date label carries 10 units below it and is always shown, so the cell becomes lopsided: space at the bottom, none at the top.

Both faults have one cause, which is that the set of rows is decided before anyone asks which fields are shown. I want the settings to decide the rows. Each label that is switched on gets a row appended to the grid, and a label that is switched off gets neither a row nor a place among the children. The row index then follows from how many rows exist already, and no number needs to be kept in step by hand.

A smaller repair is possible: make the client row Auto and move the top margin to the grid's padding. The first half would change the cell for people who show everything, since a 14-point label rarely measures exactly 20 units. The second half would shorten the category bar, because it now runs alongside the label margins and padding would push it inward. Keeping the 20 and keeping the margin on a label avoids both, so I prefer to build the rows on demand.

Dropping the visibility bindings loses nothing. A binding with path "." and the settings value as its source takes that value at the moment the cell is built and has no later change to listen for. Reading the same setting in an ordinary condition at the same moment gives the same answer. The status control still uses that binding form for HasIndeterminate, so the explanation of the pattern, which now sits with the priority label, has to move there.

The work goes into one helper, AddTextRow, which takes the grid, the label, whether it is shown and the row height. It returns at once when the label is off. Otherwise it appends a RowDefinition, sets the row and column and adds the label. I pass the setting as a bool; the MobileShow values feed a bool property today and are probably declared that way, which the compiler settles immediately.

The top margin becomes the helper's concern. If the grid has no rows yet, the label about to be added is the first, so it receives the 10 units on top and keeps its other three margins. That matters for the date, which can be both first and last: with all four settings off it ends up with 10 above and 10 below. The 10 is then needed in two places, so it becomes a constant, CellTextEdgeMargin.

There is a trap when the client comes first, with priority and title both off. Its row is exactly 20 units, and a 10-unit margin inside it would leave 10 for a 14-point label, which would cut the text. So when the first row has an absolute height, the helper adds the margin to that height. The row becomes 30, the label still has 20 to itself, and the Auto rows need no such care because they measure the margin along with the content.

The category bar and the status control both span a literal five rows. They must span whatever number exists, and that is known only after the date has been added. I leave the bar as the first child, so the drawing order stays the same, and set its span later, just before the status control is placed, from the same count. The date has no setting and is always appended, so the count is at least 1 and a span of zero cannot arise.

Take a cell with only the client switched off. Under the present lines there are five rows, the third of them 20 units high and empty, and the bar spans 5. Under the new lines there are four rows, priority, title, address and date at indexes 0 to 3, all Auto; the address follows the title directly, and the bar and status control span 4. Now take only the priority off. Today the title starts at the grid's own padding of 5 from the top; afterwards it is in row 0 with a margin of 10 and starts at 15, the same distance the priority label has when it is shown.

With everything on, the five calls add priority, title, client, address and date in that order, with heights Auto, Auto, 20, Auto, Auto. Priority is first and gets (0, 10, 0, 0), the date keeps its 10 below, and both spans come to 5. That is the present cell exactly, which is the condition I care about most. The labels are still constructed even when they are off, so the priority converters are looked up in every case, just as they are today, and a missing key surfaces the same way.

The page itself is opened through App.InterventionsPage(), and the login view model makes the result the main page. None of that is affected, since the constructor and the signature of CreateInterventionCell stay put. What I still have to check is that the list lets its rows vary in height; if it imposes a fixed row height, the blank band moves to the bottom of the cell instead of disappearing, though the text is still grouped properly.

A test should build cells under different settings and look at the grid. All on: five rows, the third at 20, both spans 5. Client off: four rows, none absolute, and no child bound to Client.Title. Priority off: the title in row 0 with a top margin of 10. Priority and title off: the client in row 0 with a height of 30. All four off: a single row holding the date with margin (0, 10, 0, 10) and both spans 1. Those cases cover each branch of the helper and the count that the spans rely on.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the list cell that shows one intervention: a five-row grid with a colored bar
- * on the left, stacked labels in the middle and a status control on the right. Each label's text
- * binds to a property of the row's item, while its visibility binds to an AppSettings value used
- * directly as the binding source. The status control takes its command and edit flag from the
+ * Builds, in code, the list cell that shows one intervention: a grid with a colored bar on the
+ * left, stacked labels in the middle and a status control on the right. Each label's text binds to
+ * a property of the row's item. The grid gets one row per label that AppSettings switches on, plus
+ * one for the date, so a field that is switched off takes no space and the top margin sits on the
+ * first label shown. The status control takes its command and edit flag from the
  * page's BindingContext, through bindings whose source is the page itself, so they follow whatever
  * view model the page holds. Converters are looked up by key, in the page's resources first and
  * then in the application's.
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InterventionsPage : ContentPage
     {
+        // Space kept above the first label of a cell and below the date, which is always last.
+        private const double CellTextEdgeMargin = 10;
+
         public InterventionsPage()
         {
             // Loads the XAML-declared part of the page, including any page-level Resources that
@@ -26,13 +30,14 @@
 
         /// <summary>
         /// Returns a new grid-based cell on each call, with every value that varies per row
-        /// supplied by bindings rather than set here.
+        /// supplied by bindings rather than set here. Which labels the cell has is settled while it
+        /// is built, from the settings in force at that moment.
         /// </summary>
         private ViewCell CreateInterventionCell()
         {
             // Column 0 is a 6-unit color strip, column 1 takes the remaining width for text, and
-            // column 2 is 40 units for the status icon; row 2 has a fixed height of 20 while the
-            // other rows size to their content.
+            // column 2 is 40 units for the status icon. No rows are declared here, because
+            // AddTextRow appends one for each label that is shown.
             var grid = new Grid
             {
                 Padding = new Thickness(10, 5, 10, 5),
@@ -42,40 +47,26 @@
                     new ColumnDefinition { Width = new GridLength(6) },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = new GridLength(40) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(20) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
+            // The bar goes in first; its row span is set further down, once all text rows exist.
             var categoryBar = new BoxView();
-            // Spanning all five rows makes the category color run the full height of the cell.
-            Grid.SetRowSpan(categoryBar, 5);
             Grid.SetColumn(categoryBar, 0);
             categoryBar.SetBinding(VisualElement.BackgroundColorProperty, "CategoryColor");
             grid.Children.Add(categoryBar);
 
             var priorityLabel = new Label
             {
-                Margin = new Thickness(0, 10, 0, 0),
                 FontSize = 14
             };
-            Grid.SetRow(priorityLabel, 0);
-            Grid.SetColumn(priorityLabel, 1);
-            // Path "." with an explicit source binds to the settings value itself, not to the row
-            // item, so this label's visibility is the same for every row; the title, client and
-            // address labels use the same pattern.
-            priorityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: AppSettings.MobileShowPriority));
             // Text and color both come from Priority, each through its own converter fetched when
             // the cell is built.
             priorityLabel.SetBinding(Label.TextProperty, new Binding("Priority", converter: GetConverter("PriorityToTextConverter")));
             priorityLabel.SetBinding(Label.TextColorProperty, new Binding("Priority", converter: GetConverter("PriorityToColorConverter")));
-            grid.Children.Add(priorityLabel);
+            // The setting doesn't depend on the row item, so it can decide here whether the label
+            // gets a row at all; the title, client and address labels work the same way.
+            AddTextRow(grid, priorityLabel, AppSettings.MobileShowPriority, GridLength.Auto);
 
             var titleLabel = new Label
             {
@@ -84,11 +75,8 @@
                 TextColor = Color.FromHex("#233E77"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(titleLabel, 1);
-            Grid.SetColumn(titleLabel, 1);
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: AppSettings.MobileShowTitle));
             titleLabel.SetBinding(Label.TextProperty, "LegalTitle");
-            grid.Children.Add(titleLabel);
+            AddTextRow(grid, titleLabel, AppSettings.MobileShowTitle, GridLength.Auto);
 
             var clientLabel = new Label
             {
@@ -96,12 +84,10 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(clientLabel, 2);
-            Grid.SetColumn(clientLabel, 1);
-            clientLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: AppSettings.MobileShowClient));
             // Dotted path, so the text is read from the item's Client object.
             clientLabel.SetBinding(Label.TextProperty, "Client.Title");
-            grid.Children.Add(clientLabel);
+            // The only row with a fixed height; the others size to their content.
+            AddTextRow(grid, clientLabel, AppSettings.MobileShowClient, new GridLength(20));
 
             var addressLabel = new Label
             {
@@ -110,25 +96,21 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(addressLabel, 3);
-            Grid.SetColumn(addressLabel, 1);
-            addressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: AppSettings.MobileShowAddress));
             addressLabel.SetBinding(Label.TextProperty, "Address.FullAddressNoCode");
-            grid.Children.Add(addressLabel);
+            AddTextRow(grid, addressLabel, AppSettings.MobileShowAddress, GridLength.Auto);
 
             var dateLabel = new Label
             {
-                Margin = new Thickness(0, 0, 0, 10),
+                Margin = new Thickness(0, 0, 0, CellTextEdgeMargin),
                 MinimumHeightRequest = 0,
                 FontSize = 14,
                 TextColor = Color.FromHex("#737373")
             };
-            Grid.SetRow(dateLabel, 4);
-            Grid.SetColumn(dateLabel, 1);
-            // Unlike the other labels, the date has no visibility binding, and it is bound with no
-            // converter or string format.
+            // Bound with no converter or string format.
             dateLabel.SetBinding(Label.TextProperty, "DateTime");
-            grid.Children.Add(dateLabel);
+            // Unlike the other labels, the date has no setting and is always shown, so the grid
+            // never ends up without a row.
+            AddTextRow(grid, dateLabel, true, GridLength.Auto);
 
             var statusView = new InterventionStatusView
             {
@@ -137,8 +119,12 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Every text row exists by now. Spanning all of them makes the category color run the
+            // full height of the cell and centers the status control in it.
+            var rowCount = grid.RowDefinitions.Count;
+            Grid.SetRowSpan(categoryBar, rowCount);
             Grid.SetRow(statusView, 0);
-            Grid.SetRowSpan(statusView, 5);
+            Grid.SetRowSpan(statusView, rowCount);
             Grid.SetColumn(statusView, 2);
             // Some images are set through bindable properties and the lock variants through plain
             // properties; each state has a normal and a lock image, in both a regular and a
@@ -150,6 +136,8 @@
             statusView.SetBinding(InterventionStatusView.CommandProperty, new Binding("BindingContext.ChangeDoneCommand", source: this));
             // Passes the row item itself as the command parameter.
             statusView.SetBinding(InterventionStatusView.CommandParameterProperty, ".");
+            // Path "." with an explicit source binds to the settings value itself, not to the row
+            // item, so this flag is the same for every row.
             statusView.SetBinding(InterventionStatusView.HasIndeterminateProperty, new Binding(".", source: AppSettings.MobileShowToggleProgress));
             statusView.SetBinding(InterventionStatusView.DisableEditStatusInterventionsProperty, new Binding("BindingContext.IsDisableEdit", source: this));
             statusView.SetValue(InterventionStatusView.IndeterminateImageProperty, ImageSource.FromFile("ic_in_progress"));
@@ -170,6 +158,35 @@
             return new ViewCell { View = grid };
         }
 
+        /// <summary>
+        /// Appends a row holding the label to the grid's text column, or leaves the grid as it is
+        /// when the label is not shown. Rows stack in the order of the calls.
+        /// </summary>
+        private static void AddTextRow(Grid grid, Label label, bool isShown, GridLength height)
+        {
+            if (!isShown)
+                return;
+
+            var row = grid.RowDefinitions.Count;
+            if (row == 0)
+            {
+                // Whichever label comes first carries the space at the top edge; its other margins
+                // stay as they are.
+                var margin = label.Margin;
+                label.Margin = new Thickness(margin.Left, CellTextEdgeMargin, margin.Right, margin.Bottom);
+
+                // A fixed height doesn't grow with the margin, so without this the text would be
+                // squeezed into what the margin leaves over.
+                if (height.IsAbsolute)
+                    height = new GridLength(height.Value + CellTextEdgeMargin);
+            }
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            grid.Children.Add(label);
+        }
+
         private IValueConverter GetConverter(string key)
         {
             // A page with no Resources, or without this key, falls back to the application
